Every column in the PROJ_DIST_DETAIL layout spells its name twice, once as the list key and once inside the definition, and repeats the same pairing of .NET type and Oracle type. Nothing stops the two names, or the two types, from drifting apart in a later change, and the few facts that differ between columns are hard to pick out. Each column should state its name once, along with only what is particular to it. The resulting layout must stay exactly as it is: same keys, types, sizes and true/false markings. Comments should still describe the code correctly.

The layout is built by seventeen calls to ret.Add, and each one has the same shape: a string key, then a FieldObjectDefinition whose first argument is the same string again, then a .NET type, an Oracle type, a boolean and a size. Only the name, the boolean and sometimes the size really vary. The rest is boilerplate that has to be copied correctly for every column.

The repeated name is the part that bothers me most. A column whose key says SOURCE_LOT_ID but whose definition says SOURCE_SPLIT_ID would compile and load without complaint, and a lookup by key would hand back a definition for the wrong column. All seventeen pairs agree today, so there is no wrong result to repair. What I want is for that disagreement to become impossible to write.

The type arguments follow a fixed pattern too. Every String column is NVarChar and every Decimal column is Number, with no exceptions among these entries. The Number columns also all carry size 22, whether they are marked true, like DIST_NO, or false, like ACT_HOURS. So there are really two kinds of column here: text, which needs a name, a boolean and a size, and number, which needs only a name and a boolean. Two small private static methods, AddText and AddNumber, express exactly that, and each performs one ret.Add.

I considered a single helper that takes the name and all the other arguments. It would cure the doubled name but leave the type pairing and the 22 spread across the entries. An array of rows with a loop would also work, but it needs a row type or parallel arrays, which is more machinery than seventeen entries deserve, and the comments between groups of columns would sit less naturally. Moving the helpers somewhere shared might suit other table classes as well, but that reaches beyond this table, so I keep them private here.

Take PROJECT_ID. At present the key is "PROJECT_ID" and the definition receives "PROJECT_ID", System.String, NVarChar, true and 15. With AddText("PROJECT_ID", true, 15) the single name goes to both places and the constructor receives the same five values. For ACT_HOURS the definition currently receives "ACT_HOURS", System.Decimal, Number, false and 22; AddNumber("ACT_HOURS", false) supplies the name and the false, and the method supplies the two types and the 22. The key and the five arguments are again identical.

The boolean needs a parameter name, and these lines do not say what it means to the consumer of the definition. It is true for the seven entries up to PROJECT_SUMMARY_ID and also for CURRENCY_ID, so calling it a key flag would be a guess. The existing comment already speaks of entries that are marked true, so I call the parameter marked and claim nothing more. The header comment and the one about SOURCE_LOT_ID, SOURCE_SPLIT_ID and SOURCE_SUB_ID both refer to a fourth argument, which stops matching the calls they describe, so both need to speak of the marked argument instead.

Locking deserves a moment's care. The header says the static list is filled under a lock on that same list, and the new methods write to it directly. They are called from the same positions as the present Add calls, so they run under the same lock, but a private method can later be called from anywhere in the class. I put that requirement in the comment above them. The remark about not repeating the seventeen Adds stays true, since each call still leads to one Add, and a duplicate name would still make Add throw as it does now.

One compile-time detail needs checking. The sizes are integer literals today, and a literal can convert implicitly to a narrower type where an int parameter cannot. AddText passes its size as an int, so it relies on the last constructor parameter accepting one. It probably does, given values such as 15 and 50, but a build should confirm it. The Number size remains a literal inside AddNumber.

A test should pin the whole layout rather than the helpers: seventeen entries, each key equal to the name its definition holds, and the expected types, marking and size for every column. The cases most worth spelling out are CURRENCY_ID, which is true although it sits among the false cost columns, REFERENCE with its size of 50, and the three-character source columns. Reading Fields from two instances should also yield the same list, which guards against the filling being run twice.

@@ -1,6 +1,6 @@
 /*
  * Gives the seventeen-column layout of PROJ_DIST_DETAIL. The seven entries from PROJECT_ID to
- * PROJECT_SUMMARY_ID, plus CURRENCY_ID, pass true as the fourth argument. Fields fills a static
+ * PROJECT_SUMMARY_ID, plus CURRENCY_ID, pass true as the marked argument. Fields fills a static
  * SortedList the first time any instance reads it, holding a lock on that list. Later reads return
  * the same list without locking.
  */
@@ -35,30 +35,30 @@
                             // Compared with the entries PROJECT_DIST marks true, ENTRY_NO is
                             // absent here and SOURCE_TRANS_ID and SOURCE_LINE_NO are added; the
                             // shared names have the same types and sizes in both tables.
-                            ret.Add("PROJECT_ID", new FieldObjectDefinition("PROJECT_ID", typeof(System.String), OracleType.NVarChar, true, 15));
-                            ret.Add("SOURCE_TYPE", new FieldObjectDefinition("SOURCE_TYPE", typeof(System.String), OracleType.NVarChar, true, 20));
-                            ret.Add("SOURCE_ID", new FieldObjectDefinition("SOURCE_ID", typeof(System.String), OracleType.NVarChar, true, 30));
-                            ret.Add("SOURCE_TRANS_ID", new FieldObjectDefinition("SOURCE_TRANS_ID", typeof(System.Decimal), OracleType.Number, true, 22));
-                            ret.Add("SOURCE_LINE_NO", new FieldObjectDefinition("SOURCE_LINE_NO", typeof(System.Decimal), OracleType.Number, true, 22));
-                            ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(System.Decimal), OracleType.Number, true, 22));
-                            ret.Add("PROJECT_SUMMARY_ID", new FieldObjectDefinition("PROJECT_SUMMARY_ID", typeof(System.String), OracleType.NVarChar, true, 15));
+                            AddText("PROJECT_ID", true, 15);
+                            AddText("SOURCE_TYPE", true, 20);
+                            AddText("SOURCE_ID", true, 30);
+                            AddNumber("SOURCE_TRANS_ID", true);
+                            AddNumber("SOURCE_LINE_NO", true);
+                            AddNumber("DIST_NO", true);
+                            AddText("PROJECT_SUMMARY_ID", true, 15);
                             // SOURCE_LOT_ID, SOURCE_SPLIT_ID and SOURCE_SUB_ID are three-character
-                            // NVarChar columns with false as the fourth argument, the same as in
+                            // NVarChar columns with false as the marked argument, the same as in
                             // PROJECT_DIST.
-                            ret.Add("SOURCE_LOT_ID", new FieldObjectDefinition("SOURCE_LOT_ID", typeof(System.String), OracleType.NVarChar, false, 3));
-                            ret.Add("SOURCE_SPLIT_ID", new FieldObjectDefinition("SOURCE_SPLIT_ID", typeof(System.String), OracleType.NVarChar, false, 3));
-                            ret.Add("SOURCE_SUB_ID", new FieldObjectDefinition("SOURCE_SUB_ID", typeof(System.String), OracleType.NVarChar, false, 3));
+                            AddText("SOURCE_LOT_ID", false, 3);
+                            AddText("SOURCE_SPLIT_ID", false, 3);
+                            AddText("SOURCE_SUB_ID", false, 3);
                             // The four ACT_ cost entries and ACT_HOURS are Number columns read as
                             // Decimal; nothing here sums them.
-                            ret.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(System.Decimal), OracleType.Number, false, 22));
-                            ret.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(System.Decimal), OracleType.Number, false, 22));
-                            ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(System.Decimal), OracleType.Number, false, 22));
-                            ret.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(System.Decimal), OracleType.Number, false, 22));
-                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), OracleType.NVarChar, true, 15));
+                            AddNumber("ACT_MATERIAL_COST", false);
+                            AddNumber("ACT_LABOR_COST", false);
+                            AddNumber("ACT_BURDEN_COST", false);
+                            AddNumber("ACT_SERVICE_COST", false);
+                            AddText("CURRENCY_ID", true, 15);
                             // REFERENCE is NVarChar of size 50, the only column of that size in
                             // these tables.
-                            ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(System.String), OracleType.NVarChar, false, 50));
-                            ret.Add("ACT_HOURS", new FieldObjectDefinition("ACT_HOURS", typeof(System.Decimal), OracleType.Number, false, 22));
+                            AddText("REFERENCE", false, 50);
+                            AddNumber("ACT_HOURS", false);
 
                             // Flagging completion inside the lock, after the last Add, keeps a
                             // waiting thread's inner check from repeating the seventeen Adds.
@@ -71,6 +71,19 @@
             }
         }
 
+        // AddText and AddNumber use the one name as both the list key and the definition's name.
+        // Call them only while holding the lock on ret.
+        private static void AddText(string name, bool marked, int size)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(System.String), OracleType.NVarChar, marked, size));
+        }
+
+        // Every Number column in this table has size 22.
+        private static void AddNumber(string name, bool marked)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(System.Decimal), OracleType.Number, marked, 22));
+        }
+
         #region Member variables
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
